The encoding always declares WinAnsiEncoding as its base, so a font that suits another base, or its own built-in encoding, cannot be described correctly. Let callers choose the base encoding or have none written, with output unchanged for those who choose nothing.

WriteBody puts two fixed entries in the dictionary: Type, and BaseEncoding with the literal name WinAnsiEncoding. The characters handed to Add get codes 65 to 90 and then 97 to 122, and every other code takes its meaning from the base. Since that name is a literal in the writing code, nobody using the class can say that the remaining codes follow a different table, such as MacRomanEncoding, or the font's own one.

I make the base a settable string on the encoding, initialised to WinAnsiEncoding in the constructor. A constructor argument would also work, but the base has no bearing on which codes are given out, so it need not be fixed before characters are added; a property read at write time is enough, and the parameterless constructor keeps working as it is. The PDF format also lets the entry be absent, in which case the font's built-in encoding normally applies, so null is a meaningful choice and I use it to skip the entry instead of passing null to Name.

A new Encoding() that is left alone writes BaseEncoding as WinAnsiEncoding today and still does. Setting the base to MacRomanEncoding, which has no counterpart now, writes that name in the same position, between Type and whatever follows. Setting it to null writes Type and no BaseEncoding at all. The value is passed on without checking it against the names the format defines, so a misspelt one ends up in the document; the property comment says what is expected.

FirstIndex and LastIndex, which FontReference uses for FirstChar and LastChar, do not depend on the base, so the character range stays put. The header comment states that the encoding is built on WinAnsiEncoding, which becomes only the default, so it has to be reworded. Tests should pin the three outputs: untouched, another name, and null, the last checking that the key itself is missing.

@@ -1,5 +1,6 @@
 /*
- * Builds a PDF encoding on top of WinAnsiEncoding that gives up to 52 characters their own codes,
+ * Builds a PDF encoding on top of a base encoding, WinAnsiEncoding unless another is set, that
+ * gives up to 52 characters their own codes,
  * 65 to 90 and then 97 to 122. Add gives each character the next code and records it both in an
  * ordered item array and in a small hash that CharCode and Contains use. WriteBody writes these
  * assignments as the Differences array.
@@ -24,6 +25,8 @@
 		//special range (from 65 to 128)
 		private int _firstIndex;
 		private int _lastIndex;
+		//name of the predefined encoding used for all other codes
+		private string _baseEncoding;
 		
 		public Encoding() : base()
 		{
@@ -33,6 +36,23 @@
 			_firstIndex = 65;
 			// LastIndex one below FirstIndex means nothing has been added yet.
 			_lastIndex = _firstIndex - 1;
+			_baseEncoding = "WinAnsiEncoding";
+		}
+		
+		/// <summary>
+		/// Name of the predefined PDF encoding the differences apply to, such as MacRomanEncoding.
+		/// Null leaves the entry out, so that the font's built-in encoding is the base.
+		/// </summary>
+		public string BaseEncoding
+		{
+			get
+			{
+				return _baseEncoding;
+			}
+			set
+			{
+				_baseEncoding = value;
+			}
 		}
 		
 		public int FirstIndex
@@ -126,7 +146,8 @@
 
 			Atoms.Dictionary.EntryCollection content = dic.Content;
 			content.Add(new Name("Type"), new Name("Encoding"));
-			content.Add(new Name("BaseEncoding"), new Name("WinAnsiEncoding"));
+			if(_baseEncoding != null)
+				content.Add(new Name("BaseEncoding"), new Name(_baseEncoding));
 
 			if(_size > 0)
 			{
